The project history tab loads its events once, the first time it is shown, and never again. Anything that happens in the project afterwards stays missing for as long as the page lives, and clicking the already selected tab does nothing.

Reselecting the tab should reload the history behind the usual loading screen. It should not start a second load while one is running, and should leave an open detail drawer alone, though the grid's row selection may clear. If a load fails, the loading screen must go away so that reselecting can try again.

The history is built in exactly one place, inside the firstView branch of Shown. The field starts as true, is set to false before the await, and nothing sets it back. Every later Shown call therefore skips the build, and Reselected has an empty body. Once the first build is done, this page has no route to a newer list.

That matters because a project keeps changing while its window is open. Suppose the history holds 40 events when the tab is first shown and three more happen afterwards. Under the present lines, leaving the tab and coming back runs Shown with firstView false, so nothing is built; clicking the tab again runs the empty Reselected. The grid still has 40 rows. With the new behaviour, that second click runs BuildProjectHistoryEvents again and the grid gets 43, provided the build reads the project's current state, which it probably does.

I could rebuild on every Shown instead, but the comment on firstView says that is precisely what the field is there to prevent, and it would put a loading screen in front of someone who is only flicking between tabs. Reselected is the better hook. It is already part of the tab's surface, it does nothing today, and clicking a tab that is already selected is a deliberate act. So Shown keeps its rule of building once, and the reload belongs to the explicit gesture.

Both entry points need the same sequence: show the loading screen, build off the UI thread, hide the loading screen. I move that into one BuildHistory method that returns a Task, and Shown and Reselected both await it. For the first view the order of steps stays what it is now, with firstView still cleared before anything is awaited.

Moving the sequence also brings out a weakness that a repeatable load would make worse. Today the line that collapses loadingScreen simply follows the await. If the build throws, that line never runs, and the loading screen stays up with firstView already false. With reloads, a single failure would hide a perfectly good list from an earlier build. I put the hiding in a finally block, so it happens either way. The exception is not swallowed: it still leaves through the async void caller as it does now. After a failed first load, firstView is false and no build is running, so a reselect is free to try again.

Overlap is the next concern. Two quick clicks on the tab must not put two builds on background threads against the same view model. An isBuilding field is set at the start of BuildHistory and reset in the same finally, and Reselected returns at once while it is true. It is touched only before the await and in the continuation, which should both run on the UI thread, so it needs no lock. I drop the extra click instead of queuing it, because the running build has only just begun and another click afterwards is cheap.

Reselected also returns while firstView is still true. Without that check, a reselect arriving before the first Shown would build the list, and Shown would then build it a second time, since its own flag would be untouched. Leaving the first build to Shown keeps one owner for it and means a reselect at that point does what it does today, which is nothing.

The selection needs more care. The handler on historyEventDataGrid passes ViewModel.SelectedHistoryEvent to the drawer manager on every SelectionChanged. A rebuild probably produces fresh event objects, so the grid would drop its selection when the new list arrives, and the handler would call ShowEventDetail with null. Somebody reading an event in the drawer could lose it, merely because they asked for newer rows.

I prefer not to guess when that drop happens, since the new list may reach the grid before or after the awaited call resumes. Reselected instead clears SelectedItem itself before the build starts, with isClearingSelection true around that one assignment. WPF raises SelectionChanged synchronously from it, so the handler sees the field and skips the drawer. For example, with the third event selected and its drawer open, a reselect leaves the drawer on that event and the grid with no selected row; clicking the event again is then an ordinary selection change and opens its detail. When the user deselects a row by hand, the field is false and the drawer manager is called just as it is now.

Putting the selection back after the reload would be nicer, but it needs a dependable way to match an old event to its new counterpart. A row index will not do, because new events can shift it. I leave the row unselected instead of risking the wrong one. One thing still has to be checked: that BuildProjectHistoryEvents replaces its result when it runs again and does not append to it.

A test should pin down that a second Shown does not build, that a reselect after a finished load builds once more, and that a reselect before the first Shown or during a build adds none. It should also make the build throw and confirm that the loading screen is collapsed and the next reselect builds again, and confirm that a reload with a selected row makes no call to ShowEventDetail. The header comment and the one above Hidden both say that loading belongs to Shown alone, so their wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows a project's history as a data grid with a header count, inside a tab screen. It also opens
  * a detail drawer for the selected event when the project has the history drawer feature flag. The
- * view model and drawer manager are built in the constructor. The event list is built only on the
- * first Shown call, on a background thread, behind a loading screen. The grid's selection stays in
- * step with the view model through a two-way binding made on activation.
+ * view model and drawer manager are built in the constructor. The event list is built on the first
+ * Shown call and again whenever the tab is reselected, on a background thread, behind a loading
+ * screen. The grid's selection stays in step with the view model through a two-way binding made on
+ * activation.
  */
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -35,9 +36,20 @@
         private ProjectHistoryDrawerManager drawerManager;
 
         /// <summary>
-        /// Stops the history from being rebuilt each time the tab is shown again.
+        /// Stops the history from being rebuilt each time the tab is shown again. Only reselecting
+        /// the tab rebuilds it.
         /// </summary>
         bool firstView = true;
+
+        /// <summary>
+        /// True while a build is running, so that a reselect does not start a second one.
+        /// </summary>
+        bool isBuilding;
+
+        /// <summary>
+        /// True only while a reload clears the grid's selection.
+        /// </summary>
+        bool isClearingSelection;
 
         public ProjectHistoryLog(IContainerWindow window, Project project, IApplication application = null, Constructor<ProjectHistoryLogViewModel> viewModelFactory = null, Constructor<ProjectHistoryDrawerManager> drawerManagerFactory = null) : base (window, application)
         {
@@ -58,7 +70,13 @@
                 // The handler reads the view model's selected event rather than the event
                 // arguments. That value is set from the grid's SelectedItem by the two-way binding
                 // below.
-                historyEventDataGrid.SelectionChanged += (o, e) => drawerManager.ShowEventDetail(ViewModel.SelectedHistoryEvent);
+                // A reload clears the selection itself. That change is skipped, so an open drawer
+                // keeps showing the event the user was reading.
+                historyEventDataGrid.SelectionChanged += (o, e) =>
+                {
+                    if (!isClearingSelection)
+                        drawerManager.ShowEventDetail(ViewModel.SelectedHistoryEvent);
+                };
             }                       
 
             this.WhenActivated(disposables =>
@@ -78,23 +96,51 @@
                 // The flag is cleared before the await. A second Shown call while the build is
                 // still running therefore does not start another build.
                 firstView = false;
-                loadingScreen.Visibility = System.Windows.Visibility.Visible;
-                // The history is built off the UI thread. The loading screen is hidden once the
-                // build finishes.
-                await Task.Run(() => ViewModel.BuildProjectHistoryEvents());
-                loadingScreen.Visibility = System.Windows.Visibility.Collapsed;
+                await BuildHistory();
             }
         }
 
         /// <summary>
-        /// Hiding and reselecting the tab do nothing here; loading happens only in Shown.
+        /// Hiding the tab does nothing here; loading happens only in Shown and Reselected.
         /// </summary>
         public void Hidden()
         {
         }
 
-        public void Reselected()
+        /// <summary>
+        /// Reloads the history, so that events added since the last build show up.
+        /// </summary>
+        public async void Reselected()
         {
+            // The first build belongs to Shown, and a running build is not doubled.
+            if (firstView || isBuilding)
+                return;
+
+            // The selected event belongs to the list that is about to be replaced.
+            isClearingSelection = true;
+            historyEventDataGrid.SelectedItem = null;
+            isClearingSelection = false;
+
+            await BuildHistory();
+        }
+
+        /// <summary>
+        /// Builds the history off the UI thread, behind the loading screen.
+        /// </summary>
+        private async Task BuildHistory()
+        {
+            isBuilding = true;
+            loadingScreen.Visibility = System.Windows.Visibility.Visible;
+            try
+            {
+                await Task.Run(() => ViewModel.BuildProjectHistoryEvents());
+            }
+            finally
+            {
+                // This also runs when the build fails, so the tab can be reselected to try again.
+                loadingScreen.Visibility = System.Windows.Visibility.Collapsed;
+                isBuilding = false;
+            }
         }
     }
 }
